Operation naming for WCF entry points is all or nothing. The name can come from three places, but if one throws, the rest are never asked and the transaction keeps its default signature. A call without an operation context fails this way at once. A second kind of intercepted object can break the last lookup, and an empty HTTP operation name is accepted as the signature. Each source should get its chance regardless of the others, empty names should count as not found, and the log should warn once per failing step, saying which one failed.

MethodBeginTracked finds the operation name from three sources: the action header matched against the dispatch operations, the HttpOperationName message property, and a MethodName property on the intercepted object. They are written as fallbacks for each other, but they all sit inside one try with one catch. Anything that throws in an earlier source goes straight to that catch, and the later ones never run. The fallback therefore works only when an earlier source politely finds nothing, and not when it breaks, which is when it is needed most.

The clearest case is a missing operation context. The first source reads wcfContext.IncomingMessageHeaders.Action without looking at wcfContext, while the second source guards itself with wcfContext != null. That guard comes too late: with a null context the method has already thrown. The third source needs no context at all, only env.This, yet it is never reached. A message whose headers can no longer be read probably ends the same way.

The third source has its own weakness. piMethodName is one static PropertyInfo, filled from the type of whichever object arrives first. GetValue on that property with an object of an unrelated type throws a TargetException, even when that object has a perfectly good MethodName of its own. Cleanup sets the field back to null, which hides the problem now and then, but it also opens a gap: another thread can pass the null check on piMethodName and then find the field null when it calls GetValue.

The second source accepts any string, including an empty one. The third source already refuses empty names through string.IsNullOrEmpty, so the two disagree on what counts as a name. An empty HttpOperationName both blocks the third source and reaches env.SetSignature, which leaves a transaction with a blank name.

Two inputs show the difference. Take a call where OperationContext.Current is null and the intercepted object has MethodName equal to "GetQuote". Today the header read throws a NullReferenceException, the catch takes it, and the signature stays as it was. Under the new flow the first two sources return null for the missing context, the third returns "GetQuote", and that becomes the signature. Now take a call where no action matches, HttpOperationName is "" and MethodName is "Search". Today the signature becomes the empty string; afterwards it becomes "Search".

I give each source its own method with its own try and catch, and let MethodBeginTracked ask them in order until one gives a non-empty name. The order stays as it is, because the action match is the most precise answer and the reflective lookup the weakest. A call that resolves through the action header today gets the same name afterwards.

A smaller fix would be a null check on the context at the top of the existing try. That cures one cause and leaves the coupling: a failure while reading a dispatch operation or a message property would still silence everything behind it. Wrapping three nested try blocks inside the one method would separate them too, but the method is already long, and the fallback order would be harder to read than three named calls in a row.

The first source has a second result to carry. When there is no action header and it meets the operation named by DSProcessMessage, MethodBeginTracked returns null and no transaction starts. A plain null from the new method would look like "no name found" and send the call on to the other sources, which would start a transaction that must not exist. So GetNameFromActionHeader reports this through a separate ignoreCall value, and MethodBeginTracked returns null on it before doing anything else. The concrete entry interceptors use the returned value as the state for the end of the call, so that null has to reach them exactly as now.

For the MethodName lookup I keep one PropertyInfo per intercepted type in a ConcurrentDictionary. A type without the property is stored with a null value, so its lookup is not repeated either. I could drop the stored property and call GetProperty on every call, which would be correct as well, but the present code clearly means to avoid that cost on a path that runs per request. Two threads may both run the lookup for a new type; they get the same answer, so the lock has no job left.

Cleanup then no longer needs to touch this state. An entry depends only on its type and cannot become wrong for another object, so clearing it would only force the lookup again. It still clears the reflector and calls base.Cleanup. The price is that the dictionary holds on to the types it has seen, but the set of invoker types in one process is probably small.

The single exceptionLogged flag has to change along with the split. With one flag, a failure in the action header would use up the only warning, and a later and different failure in the invoker property would stay silent. I use one flag per step and put the step's name in the message. Each step still warns at most once, so a service that fails on every call gives at most four warnings in total. A missing context on its own no longer gives a warning, since it is now an ordinary "nothing here" answer.

The fourth step is storing the signature. env.SetSignature runs inside the shared try today, so an exception from it does not reach the monitored application. Moving it out unprotected would be a regression in an agent that must not disturb its host, so it keeps its own catch under the name Signature. The same concern is why each of the first two sources reads OperationContext.Current inside its own try.

The capture of the web request and response follows the name resolution and does not depend on it beyond the signature already stored in env. I make it a method of its own, BeginNamedTransaction, so that MethodBeginTracked reads as a short sequence. It starts with requestResponse set to false and both objects null, just as now, and its result is what MethodBeginTracked returns.

Tests should pin the independence of the sources first: a null context with a usable MethodName, and a first source that throws while HttpOperationName is present. Next come two unrelated intercepted types in succession, each giving its own name, with and without a Cleanup in between. An empty HttpOperationName must fall through to MethodName, and with no name anywhere the signature must stay untouched. The DSProcessMessage case without an action header must still return null and start nothing. Last, two failures in the same step should give one warning, and failures in two steps should give two.

@@ -2,12 +2,14 @@
  * Base for WCF entry interceptors: it resolves the WCF operation name for the incoming call,
  * optionally captures the System.Web request and response for end-user monitoring, and starts and
  * ends the transaction through the EUM-aware base methods. MethodBeginTracked tries three sources
- * for the operation name in turn and stores it as the signature. initPayLoad then builds a SOAP
+ * for the operation name in turn, so that a failure in one does not stop the next, and stores the
+ * first non-empty name as the signature. initPayLoad then builds a SOAP
  * payload around a WCFEndPointReflector kept on the instance. MethodEndTracked uses that reflector
  * to attach a data gatherer to snapshot-enabled transactions. A WCF header marks a call as
  * correlated, and each service class gets a snapshot display name once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -47,15 +49,22 @@
         private const string DSProcessMessage = "ProcessRequestForMessage";
 
         /// <summary>
-        /// Guards the lookup of the MethodName property stored in the static piMethodName.
-        /// </summary>
-        private static readonly object reflectionLock = new object();
-
-        /// <summary>
-        /// Only the first name-resolution exception is logged; once set, this flag stays true, so
-        /// repeated failures give a single warning.
-        /// </summary>
-        private static bool exceptionLogged = false;
+        /// The steps of finding and storing the operation name, in the order they run. The name of
+        /// a step appears in the warning logged when it fails.
+        /// </summary>
+        private enum NameStep
+        {
+            ActionHeader,
+            MessageProperty,
+            InvokerProperty,
+            Signature
+        }
+
+        /// <summary>
+        /// One flag per NameStep. Only the first exception of a step is logged; once set, its flag
+        /// stays true, so repeated failures of that step give a single warning.
+        /// </summary>
+        private static readonly bool[] exceptionLogged = new bool[Enum.GetValues(typeof(NameStep)).Length];
 
         /// <summary>
         /// When true, MethodBeginTracked also captures the request and response from
@@ -64,10 +73,11 @@
         public static bool EUMEnabled;
 
         /// <summary>
-        /// Holds the MethodName property found on the type of an intercepted object; Cleanup resets
-        /// it to null.
-        /// </summary>
-        private static PropertyInfo piMethodName;
+        /// Holds the MethodName property of each intercepted type, or null for a type without one.
+        /// An entry depends only on its type, so Cleanup leaves it in place.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> methodNameProperties =
+            new ConcurrentDictionary<Type, PropertyInfo>();
 
         /// <summary>
         /// Set by initPayLoad and read in MethodEndTracked; Cleanup clears it.
@@ -87,12 +97,50 @@
         public object MethodBeginTracked(MethodExecutionEnv env)
         {
             // GET WCF method name
-            string methodName = null;
+            string methodName = GetNameFromActionHeader(out bool ignoreCall);
+            if (ignoreCall)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(methodName))
+            {
+                methodName = GetNameFromMessageProperty();
+            }
+            if (string.IsNullOrEmpty(methodName))
+            {
+                methodName = GetNameFromInvoker(env);
+            }
+            // Only a resolved name replaces the signature; if all three sources fail, it is
+            // left unchanged.
+            if (!string.IsNullOrEmpty(methodName))
+            {
+                try
+                {
+                    env.SetSignature(methodName);
+                }
+                catch (Exception e)
+                {
+                    WarnOnce(NameStep.Signature, e);
+                }
+            }
+            return BeginNamedTransaction(env);
+        }
+
+        /// <summary>
+        /// First source: the incoming action header is matched against each dispatch operation's
+        /// Action, and the first match supplies the operation name. ignoreCall is set when the
+        /// call must not start a transaction at all.
+        /// </summary>
+        private static string GetNameFromActionHeader(out bool ignoreCall)
+        {
+            ignoreCall = false;
             try
             {
                 OperationContext wcfContext = OperationContext.Current;
-                // First source: the incoming action header is matched against each dispatch
-                // operation's Action, and the first match supplies the operation name.
+                if (wcfContext == null)
+                {
+                    return null;
+                }
                 string contextAction = wcfContext.IncomingMessageHeaders.Action;
                 foreach (DispatchOperation dispatchOperation in wcfContext.EndpointDispatcher.DispatchRuntime.Operations)
                 {
@@ -101,17 +149,34 @@
                     if (contextAction == null)
                     {
                         if (dispatchOperation.Name == DSProcessMessage)
+                        {
+                            ignoreCall = true;
                             return null;
+                        }
                     }
                     else if (dispatchOperation.Action == contextAction)
                     {
-                        methodName = dispatchOperation.Name;
-                        break;
+                        return dispatchOperation.Name;
                     }
                 }
-                // Second source: the HttpOperationName incoming message property, read only when
-                // the message taken from clientReply or request is not closed.
-                if (methodName == null && wcfContext != null)
+            }
+            catch (Exception e)
+            {
+                WarnOnce(NameStep.ActionHeader, e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Second source: the HttpOperationName incoming message property, read only when the
+        /// message taken from clientReply or request is not closed.
+        /// </summary>
+        private static string GetNameFromMessageProperty()
+        {
+            try
+            {
+                OperationContext wcfContext = OperationContext.Current;
+                if (wcfContext != null)
                 {
                     // When all matches are to "*", we will not be able to tell for sure the service method name
                     // But we might be able to find the method name in the request. Try:
@@ -127,53 +192,54 @@
                             if (incomingMessageProperties != null)
                             {
                                 incomingMessageProperties.TryGetValue("HttpOperationName", out object methodNameFromWCF);
-                                if (methodNameFromWCF is string)
-                                {
-                                    methodName = methodNameFromWCF as string;
-                                }
+                                return methodNameFromWCF as string;
                             }
                         }
                     }
                 }
-                // Third source: a MethodName property on the intercepted object itself.
-                if (methodName == null)
-                {
-                    // The field is checked outside the lock and set inside it, so concurrent first
-                    // calls may repeat the lookup, each only overwriting the field.
-                    if (piMethodName == null)
-                    {
-                        lock (reflectionLock)
-                        {
-                            // WCF
-                            piMethodName = env.This.GetType().GetProperty("MethodName");
-                        }
-                    }
-                    if (piMethodName != null)
-                    {
-                        // ReSharper disable once PossibleNullReferenceException
-                        var methodRetValue = piMethodName.GetValue(env.This, null) as string;
-                        if (!string.IsNullOrEmpty(methodRetValue))
-                        {
-                            methodName = methodRetValue;
-                        }
-                    }
-                }
-                // Only a resolved name replaces the signature; if all three sources fail, it is
-                // left unchanged.
-                if (methodName != null)
-                {
-                    env.SetSignature(methodName);
-                }
             }
             catch (Exception e)
             {
-                if (!exceptionLogged)
-                {
-                    exceptionLogged = true;
-                    Log.Warn($"Trying to get methodName Exception: {e}");
-                }
-            }
-
+                WarnOnce(NameStep.MessageProperty, e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Third source: a MethodName property on the intercepted object itself.
+        /// </summary>
+        private static string GetNameFromInvoker(MethodExecutionEnv env)
+        {
+            try
+            {
+                // The property is kept per type, since one read from another type cannot be used
+                // on this object.
+                object invoker = env.This;
+                PropertyInfo property = methodNameProperties.GetOrAdd(invoker.GetType(), type => type.GetProperty("MethodName"));
+                return property?.GetValue(invoker, null) as string;
+            }
+            catch (Exception e)
+            {
+                WarnOnce(NameStep.InvokerProperty, e);
+            }
+            return null;
+        }
+
+        private static void WarnOnce(NameStep step, Exception e)
+        {
+            if (!exceptionLogged[(int)step])
+            {
+                exceptionLogged[(int)step] = true;
+                Log.Warn($"Trying to get methodName ({step}) Exception: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Starts the transaction once the signature is settled, with the web request and response
+        /// when EUM is on.
+        /// </summary>
+        private object BeginNamedTransaction(MethodExecutionEnv env)
+        {
             bool requestResponse = false;
             object httpRequest = null;
             object httpResponse = null;
@@ -241,9 +307,6 @@
         public override void Cleanup()
         {
             this.reflector = null;
-            // Also clears the static MethodName cache, so the next call looks the property up
-            // again, possibly on a different type.
-            piMethodName = null;
             base.Cleanup();
         }
 
